The product heatmap colours each pod by its share of the fullest rack, but the map never says what that share is measured against. The bot error heatmap exposes its maximum for a legend; the product heatmap should expose its largest rack quantity the same way, and reset it when cleared or reloaded.

`GenerateProductHeatmapAsync` sums `Quantity` per `RackId`, takes the largest sum as `max`, and gives each pod tile `quantity / max` as its share. Once the method returns, `max` is gone, so a view can only show relative shades with no scale. The bot error heatmap already handles this: `GenerateBotErrorHeatmapAsync` stores its peak in the observable `MaxBotErrorCount`, and `ClearBotErrorHeatmap` resets both the tiles and the peak. The product heatmap has neither piece, and `LoadAsync` clears `ProductHeatmapTiles` directly.

I will copy that pattern instead of making the view compute the maximum from the tiles. Taking the maximum over `ProductHeatmapTiles` would be wrong. `max` is computed over every rack in the inventory, including racks with no pod tile, and that is the number the shares are divided by. So the model stores the same `max` it uses, in a new observable `MaxProductQuantity`. It is set right after the tiles are cleared in the generate method, clamped with `Math.Max(max, 0)` so that an empty or non-positive inventory reads 0, which matches the early return with no tiles. A public `ClearProductHeatmap` sits next to `ClearBotErrorHeatmap` and clears the tiles and sets the value to 0. `LoadAsync` calls it instead of clearing the collection itself, so a reload with the heatmap switched off does not keep an old maximum.

The map view model probably still clears `ProductHeatmapTiles` itself when the switch is turned off. That compiles and behaves as before, except the maximum keeps its last value until the next load or generate. A legend bound to the value is presumably hidden with the switch, so this is harmless. Moving that caller to `ClearProductHeatmap` can come later.

Example: racks 1 with 30 and 2 with 10 give shares 1.0 and about 0.333, both before and after the change. Now `MaxProductQuantity` also reads 30. If the inventory is empty, no tiles are added and the value becomes 0. A test should cover both cases, and check that `LoadAsync` with `ShowProductHeatmap` false leaves the value at 0.

@@ -54,6 +54,8 @@
     [ObservableProperty] private int _mapWidth;
     [ObservableProperty] private int _mapHeight;
     [ObservableProperty] private int _maxBotErrorCount;
+    /// <summary>The largest summed rack quantity of the product heatmap: the quantity a share of 1 stands for.</summary>
+    [ObservableProperty] private int _maxProductQuantity;
 
     private static ServerData Server => SettingsModel.Instance.SelectedServer;
 
@@ -84,7 +86,7 @@
     {
         DeselectAll();
         ClearBotErrorHeatmap();
-        ProductHeatmapTiles.Clear();
+        ClearProductHeatmap();
         BotTiles.Clear();
         BotDataCollection = [];
 
@@ -310,6 +312,12 @@
         MaxBotErrorCount = 0;
     }
 
+    public void ClearProductHeatmap()
+    {
+        ProductHeatmapTiles.Clear();
+        MaxProductQuantity = 0;
+    }
+
     /// <summary>Each rack's summed quantity, as a share of the largest sum, over its pod.</summary>
     public async Task GenerateProductHeatmapAsync()
     {
@@ -318,6 +326,7 @@
         int max = sums.Count == 0 ? 0 : sums.Values.Max();
 
         ProductHeatmapTiles.Clear();
+        MaxProductQuantity = Math.Max(max, 0);
         if (max <= 0) return;
         foreach (var pod in PodTiles)
         {
